When the card list is built, working out whether a card starts out selected takes a default value, a check for an empty selection and a nested branch, spread over two parts of the method. It should read as one plain statement of the rule, so the preselection logic is easy to check. Which cards start selected must not change.

The rule for preselection is simple: a card starts selected exactly when its ID is in animalID_list. The present code hides that. is_add is declared as false at the top of the block, and only after a run of unrelated declarations does the real decision follow: a test that animalID_list.Count is not 0, and inside it an if/else on Contains that assigns true or false. A reader has to join the two spots and confirm that no path leaves a surprising value.

Neither extra layer decides anything. Contains on an empty list already returns false, which is the value the Count test falls back to, and the if/else only copies the boolean that Contains returns. So I initialise is_add directly from animalID_list.Contains(animal.Id) at its declaration and let the later block go. I could keep the assignment where the branch is now, but that would still leave a placeholder false at the top for the reader to reconcile. The declaration sits inside the if that has already checked animal for null, so reading animal.Id there is safe. The comment about the empty list is still true, and it belongs beside the declaration.

Take an animal with Id 7. With animalID_list empty, the present lines skip the branch and leave is_add at false; the new line gets false from Contains. With the list holding 7 and 12, the present lines enter the branch and set true, and the new line gives true. With the list holding only 12, both give false. A null list fails in both forms, since the present code reads Count on it first.

Nothing between the declaration and the old branch touches the list, so deciding earlier cannot change the answer. A test should pin down those three cases: empty selection, ID present, and ID absent from a non-empty selection.

@@ -180,7 +180,9 @@
         com.bravarex.pmg.proto.client.PlayerAnimal animal = listTemp[index];
         if (animal != null && animal.IsEquip != 1 && animal.Quality <= fusionMonster.GetMainCardQuality() && animal.Id != fusionMonster.GetMainCardID())
         {
-            bool is_add = false;
+            // A card is marked selected when its ID is already in animalID_list; with an empty
+            // list every card starts unselected.
+            bool is_add = animalID_list.Contains(animal.Id);
             string bg_image = string.Empty;
             string lv_icon = string.Empty;
             string resouce = string.Empty;
@@ -192,20 +194,6 @@
             int power_offset = -1;
             float icon_alpha = 1;
 
-            // A card is marked selected when its ID is already in animalID_list; with an empty
-            // list every card starts unselected.
-            if (animalID_list.Count != 0)
-            {
-                if (animalID_list.Contains(animal.Id))
-                {
-                    is_add = true;
-                }
-                else
-                {
-                    is_add = false;
-                }
-            }
-
             // A card at its max level shows MAX instead of its level number.
             if (animal.Level == animal.MaxLevel)
             {
